The form has a public-institution checkbox and a tab with a payment date, a payment type and an account number, but none of it reaches the invoice. The preview looks the same whether or not the box is ticked, and the editors stay open even when they mean nothing. When the box is ticked, the invoice notes should carry the payment date, payment type and account number. A preview should be refused, with a clear list of what is missing, if any of them is empty or the payment date falls before the invoice date. Sensible defaults should be offered.

The invoice builder, HizliModel_EArsivGoruntule, fills the header from the total boxes and the customer block from the text boxes. It adds exactly three notes: the stored account number, the stored IBAN and a fixed acceptance sentence. The form also declares ChkKamuKurumu, a NavKamuKurum page, DateOdemeTarih, GridOdemeTuru and TxtHesapNo. Nothing in the builder, the totals code or the constructor reads any of them. A user who marks the invoice as going to a public institution and fills in when and how payment is expected gets a preview identical to one for an ordinary customer.

The gap is therefore an unfinished option rather than a calculation error. What an institution needs on the document is the payment information. The builder already has one channel that carries free text onto the rendered invoice, the NoteModel array, and the settings-based account number and IBAN already travel that way. Putting the institution's payment date, payment type and account number into the same array keeps the feature within types the builder already uses.

I considered mapping these values onto dedicated payment fields of the service model. The builder only touches the header, notes, supplier, customer, additional document references and lines, and I do not want to guess at members of that model that this code has never set. I also considered switching ProfileID when the box is ticked. ProfileID is part of what the receiving service validates, and this option should not change that value. Notes change nothing that the service interprets. They only add visible text.

The notes go after the two settings-based notes and before the fixed acceptance sentence, so the legal sentence stays last. When the box is unchecked the list is built exactly as today: account number, IBAN, fixed text, in that order. The comment above the list claims there are always three notes, and I will reword it so it stays true.

The date note uses DateOdemeTarih.DateTime formatted as "dd.MM.yyyy". The type note uses GridOdemeTuru.Text, the display text of the lookup, rather than its key. The account note uses TxtHesapNo.Text. Take an invoice with the box ticked, a payment date of 15 April 2024, a payment type shown as "EFT" and an account number of "12345". Today it gets the two settings notes and the fixed sentence. With the new lines it gets the two settings notes, then "Ödeme Tarihi: 15.04.2024", "Ödeme Şekli: EFT" and "Hesap No: 12345", then the fixed sentence, six notes in all. With the box unchecked, both versions produce the same three notes.

Validation has to happen before the preview. EArsivGoruntule passes the builder as a lambda, so the model is built only when the preview tool asks for it. A builder that cannot stop cleanly is the wrong place to reject missing data. I will add a small method that returns the list of problems: an empty list when the box is unchecked, otherwise one entry per problem. EArsivGoruntule calls it first. If anything is listed, it shows an XtraMessageBox naming each missing item, switches tabPane1 to NavKamuKurum so the user lands on the right editors, and returns without calling HizliOnizlemeTool.Goster. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed. Returning a list instead of a bool keeps the message specific.

The checks are as follows. DateOdemeTarih.EditValue must not be null, because DateTime on an empty DateEdit yields the minimum date, which would print nonsense. GridOdemeTuru needs both a non-null EditValue and non-blank Text. TxtHesapNo must not be blank. Once a date exists, it must not be earlier than the invoice date, compared on CmbTarih.DateTime.Date, because a payment due before the invoice is issued is clearly a typing mistake. For example, an invoice dated 10 March with a payment date of 9 March is refused with that reason. The same invoice with a payment date of 10 March passes, since equal dates are allowed.

Defaults make the option usable without retyping. When the box is ticked and DateOdemeTarih is empty, it takes fisentity.Tarih. For a new receipt the constructor set that to DateTime.Now. For a loaded one it is the stored receipt date. When TxtHesapNo is blank, it takes the EFaturaAyarlar_HesapNo setting, which the notes already use. Values the user has typed are never overwritten, so toggling the box off and on keeps them. The payment type gets no default, because it depends on the agreement with the institution.

The same helper sets Enabled on the three editors to follow the checkbox. It runs once at the end of the constructor and again on ChkKamuKurumu.CheckedChanged. Running it at the end matters: by then fisentity is either the loaded receipt or the fresh one with today's date, and DataBindings has already attached. Disabling the editors while the box is unchecked removes the impression that they affect an ordinary invoice. The values stay in the controls, so the builder would simply ignore them. It already gates on the checkbox itself rather than on editor state.

A subtle point is the gap between validation and building. Validation runs when EArsivGoruntule is called, but the builder reads the controls when the preview tool invokes the lambda. The preview tool is probably modal, so the form cannot be edited in between. Even so, the builder does not assume validation happened: it reads the controls directly, so a blank type or account editor would only give a note with no value, and an empty payment date would print the minimum date. I will document this in the EArsivGoruntule summary, which currently only describes the deferred builder.

Callers are unaffected in their signatures. The main menu constructs the form with no arguments, and the event-handler part of the class calls StokSec, Toplamlar and EArsivGoruntule(appType, null) exactly as before. The only difference a caller of EArsivGoruntule notices is that, with the box ticked and data missing, it now returns after a warning instead of opening the preview. That is the requested behaviour. With the box unchecked nothing changes in the header, customer block, lines or totals.

Comments that describe the form need to keep up. The class header says the model is read from totals, rows, form fields and settings, and I will add a sentence about the institution option. The HizliModel_EArsivGoruntule summary gets a line saying the institution notes are added only when the box is ticked. The ChkKamuKurumu field gets its own summary, matching the neighbouring documented controls ChkKdv0 and ChkKdvHaric.

Edge cases worth a test start with the unchecked box. The problem list must be empty even with every institution editor blank, and the note array must hold the same three entries in the same order. With the box ticked and all fields empty, the list must name three items and no preview must open. With the payment date before the invoice date, exactly the ordering problem must be reported. Toggling the box on a new form must fill the date with the receipt date and the account number with the stored setting. Toggling again must keep whatever was typed.

A further test should confirm that the institution notes sit between the IBAN note and the fixed sentence, and that the date prints in day-month-year form. It should also show that the printed payment type is the lookup's display text, so a lookup keyed by numbers does not put a bare number on the invoice.

@@ -6,7 +6,9 @@
  * local stock movements in a grid. Toplamlar turns the grid's column summaries into the total
  * boxes. HizliModel_EArsivGoruntule reads those totals, the grid rows, the form fields and the
  * stored settings into an invoice model, which EArsivGoruntule hands to a preview tool through a
- * deferred callback.
+ * deferred callback. When the public-institution box is ticked, the payment date, payment type and
+ * account number from the institution tab are checked before the preview and written into the
+ * invoice notes.
  */
 using DevExpress.XtraEditors;
 using DalvoTix.Context;
@@ -97,6 +99,11 @@
             EInvoiceTutarTool.KdvGorunumu(gridView1, ChkKdvHaric.Checked);
             EInvoiceTutarTool.YuklemeTemeli(context.StokHareketleri.Local, fisentity, ChkKdvHaric);
             Toplamlar();
+
+            // The public-institution editors follow ChkKamuKurumu. This runs after loading and
+            // defaulting so the payment date can start from the receipt date held in fisentity.
+            KamuKurumHazirla();
+            ChkKamuKurumu.CheckedChanged += (s, e) => KamuKurumHazirla();
         }
 
         MedContext context = new MedContext();
@@ -129,6 +136,32 @@
         }
 
         /// <summary>
+        /// Enables the public-institution payment editors only while ChkKamuKurumu is checked. When
+        /// it is checked, empty editors get defaults: the payment date takes the receipt date and
+        /// the account number takes the stored one. Values already entered are never overwritten,
+        /// so toggling the box keeps what the user typed. The payment type has no default.
+        /// </summary>
+        void KamuKurumHazirla()
+        {
+            bool kamu = ChkKamuKurumu.Checked;
+            DateOdemeTarih.Enabled = kamu;
+            GridOdemeTuru.Enabled = kamu;
+            TxtHesapNo.Enabled = kamu;
+            if (!kamu)
+            {
+                return;
+            }
+            if (DateOdemeTarih.EditValue == null)
+            {
+                DateOdemeTarih.EditValue = fisentity.Tarih;
+            }
+            if (string.IsNullOrWhiteSpace(TxtHesapNo.Text))
+            {
+                TxtHesapNo.Text = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_HesapNo);
+            }
+        }
+
+        /// <summary>
         /// Both branches first refresh the grid summaries and then build the total boxes from them.
         /// The discount total is always the sum of two discount columns. In KDV-exclusive mode the
         /// grand total is built up from net plus tax; otherwise net is taken down from the grand
@@ -188,7 +221,8 @@
         /// <summary>
         /// AppType 3 produces an archive-profile invoice and any other value a commercial-profile
         /// one. Header amounts are read from the total boxes, so Toplamlar must have run for them
-        /// to match the grid.
+        /// to match the grid. Public-institution payment notes are added only while ChkKamuKurumu
+        /// is checked.
         /// </summary>
         private HizliService.InvoiceModel HizliModel_EArsivGoruntule(int AppType)
         {
@@ -212,9 +246,17 @@
                     Note = TxtAciklama.Text + Environment.NewLine
                 }
             };
-            // The header carries three notes: the account number and IBAN from settings, then a
-            // fixed text.
-            var noteModels = new List<HizliService.NoteModel> { new HizliService.NoteModel { Note = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_HesapNo) }, new HizliService.NoteModel { Note = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Iban) }, new HizliService.NoteModel { Note = "Bu faturayı alan kişi aldığı tarihten itibaren 8 (sekiz) gün içinde, faturanın içeriği hakkında bir itirazda bulunmamışsa bu içeriği kabul etmiş sayılır." } };
+            // The header starts with the account number and IBAN from settings. For a public
+            // institution the payment date, payment type and institution account number follow.
+            // The fixed text always comes last.
+            var noteModels = new List<HizliService.NoteModel> { new HizliService.NoteModel { Note = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_HesapNo) }, new HizliService.NoteModel { Note = SettingsTool.AyarOku(SettingsTool.Ayarlar.EFaturaAyarlar_Iban) } };
+            if (ChkKamuKurumu.Checked)
+            {
+                noteModels.Add(new HizliService.NoteModel { Note = "Ödeme Tarihi: " + DateOdemeTarih.DateTime.ToString("dd.MM.yyyy") });
+                noteModels.Add(new HizliService.NoteModel { Note = "Ödeme Şekli: " + GridOdemeTuru.Text });
+                noteModels.Add(new HizliService.NoteModel { Note = "Hesap No: " + TxtHesapNo.Text });
+            }
+            noteModels.Add(new HizliService.NoteModel { Note = "Bu faturayı alan kişi aldığı tarihten itibaren 8 (sekiz) gün içinde, faturanın içeriği hakkında bir itirazda bulunmamışsa bu içeriği kabul etmiş sayılır." });
             _model.invoiceheader.Notes = noteModels.ToArray();
             var _supplierIdentifications = new List<HizliService.Customer_Identification>();
             // Supplier data comes entirely from stored settings, with an empty list of extra
@@ -327,12 +369,51 @@
         }
 
         /// <summary>
+        /// Lists what a public-institution invoice still lacks. The list is empty when the box is
+        /// unchecked or when every payment field is filled and the payment date is not before the
+        /// invoice date.
+        /// </summary>
+        List<string> KamuKurumEksikleri()
+        {
+            var eksikler = new List<string>();
+            if (!ChkKamuKurumu.Checked)
+            {
+                return eksikler;
+            }
+            if (DateOdemeTarih.EditValue == null)
+            {
+                eksikler.Add("Ödeme tarihi");
+            }
+            else if (DateOdemeTarih.DateTime.Date < CmbTarih.DateTime.Date)
+            {
+                eksikler.Add("Ödeme tarihi fatura tarihinden önce olamaz");
+            }
+            if (GridOdemeTuru.EditValue == null || string.IsNullOrWhiteSpace(GridOdemeTuru.Text))
+            {
+                eksikler.Add("Ödeme türü");
+            }
+            if (string.IsNullOrWhiteSpace(TxtHesapNo.Text))
+            {
+                eksikler.Add("Hesap numarası");
+            }
+            return eksikler;
+        }
+
+        /// <summary>
         /// The model builder is passed as a lambda, so it runs only when the preview tool invokes
         /// it and reads the form's state at that moment. The mail setting and the recipient address
-        /// go along with it.
+        /// go along with it. Public-institution fields are checked up front: if anything is
+        /// missing, the user is told what, the institution tab is shown and no preview opens.
         /// </summary>
         private void EArsivGoruntule(int appType, string aliciAdresi)
         {
+            var eksikler = KamuKurumEksikleri();
+            if (eksikler.Count > 0)
+            {
+                XtraMessageBox.Show("Kamu kurumu faturası için eksik bilgiler:" + Environment.NewLine + string.Join(Environment.NewLine, eksikler), "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tabPane1.SelectedPage = NavKamuKurum;
+                return;
+            }
             HizliOnizlemeTool.Goster(
              this,
              appType,
@@ -504,6 +585,11 @@
         private BirimlerDataSet birimlerDataSet;
         private BindingSource birimBindingSource;
         private BirimlerDataSetTableAdapters.BirimTableAdapter birimTableAdapter;
+        /// <summary>
+        /// Marks the invoice as going to a public institution. While it is checked, the payment
+        /// editors on NavKamuKurum are enabled, must be filled before a preview and are written
+        /// into the invoice notes.
+        /// </summary>
         private CheckEdit ChkKamuKurumu;
         private DevExpress.XtraBars.Navigation.TabNavigationPage NavKamuKurum;
         private GroupControl groupControl3;
